The macro evaluator can tag a value with a unit dimension (exponents of length and angle) and check whether two dimensions conform or are equal. It cannot yet work out the dimension that results from arithmetic. A product of two lengths, a length divided by an angle, a squared length or a square root have no derived dimension. Adding a length to an angle is not reported as a unit mismatch. Expressions need these rules so their results can be checked against parameter units. Unknown and Adaptive operands must be handled the same way the existing conformity check handles them.

Today SUnitDimension is a small value type with three parts: a type (Unknown, Adaptive or a known type such as Custom) and two integer exponents. The exponents count powers of length and of angle. The struct can be set, cleared, tested for conformity with CheckConformity and compared with Equal. MacEditConst holds a few predefined values: PredefUnitUnknown, PredefUnitAdaptive, PredefUnitNone (Custom 0;0), PredefUnitLength (Custom 1;0) and PredefUnitAngle (Custom 0;1). Expressions start out with PredefUnitAdaptive, parameters map their unit type to one of these, and the circle element checks its evaluated centre against PredefUnitLength. So dimensions are already in use when values are checked.

The struct has no notion of combining dimensions. Exponents are exactly the representation that makes combination cheap: multiplication adds them, division subtracts them, an integer power scales them and a root divides them. None of this exists, so any code that evaluates "A * B" has to either ignore the dimension or derive it ad hoc. The struct is the natural owner of these rules because it already defines how Unknown and Adaptive behave in CheckConformity. A second copy of those rules somewhere else would drift.

The existing semantics are the baseline. CheckConformity tests Unknown before Adaptive, so Unknown against anything gives false. Adaptive against any known dimension gives true, and only then are the exponents compared. The summary on m_eType says only Custom dimensions use the exponents. I keep that principle. For any result built from exponents I produce a Custom dimension, and Unknown and Adaptive pass through by type alone. Known dimensions are probably always Custom in practice, since all the predefined known values are. I still write the type tests as "not Unknown and not Adaptive" rather than "is Custom", so the result stays consistent with CheckConformity if another known type exists.

Addition and subtraction, and by extension comparison, are conformity questions. Sum reuses CheckConformity directly. If it fails, the result is a fresh Unknown dimension, which marks the mismatch. If it passes and this operand is Adaptive, the result is the other operand, otherwise it is this operand. So Adaptive + Length gives Length, Length + Adaptive gives Length, Adaptive + Adaptive stays Adaptive, and Length + Length gives Length. With current code, Length and Angle merely produce false from CheckConformity and nothing else. Under the new rule, Length.Sum(Angle) gives Unknown, and a later CheckConformity against any target then fails as it should.

For multiplication and division I considered letting an Adaptive operand adopt the other operand's exponents, the way Sum does. That would be wrong. An Adaptive value's own dimension is still undecided, so Adaptive * Length could end up length squared or plain length depending on what the adaptive side becomes. The honest answer is Adaptive, which still conforms to every known dimension later on. Unknown wins over Adaptive, again mirroring the test order in CheckConformity. Two known operands give Custom with exponents added for Product and subtracted for Quotient. For example, Length.Product(Length) gives Custom 2;0 and Length.Quotient(Angle) gives Custom 1;-1.

Power takes an integer exponent and multiplies both exponents by it. One special case deserves care. Anything known raised to zero is dimensionless, including an Adaptive base, because whatever the adaptive side becomes, its zeroth power is 1. So Power(0) on Adaptive returns Custom 0;0 rather than Adaptive. Unknown stays Unknown for every exponent, including zero, because an unknown operand must never be quietly turned into something valid. Negative powers simply give negative exponents, so Length.Power(-1) is Custom -1;0.

Root is the one operation that can fail on a valid operand, so it returns a bool with the dimension in an out parameter, like the TryParse pattern already used in CheckIntersectNo. The degree must be positive. Both exponents must divide exactly, otherwise the square root of a plain length would have to be a half-length, which the integer representation cannot express. I check this with the remainder operator. In C# -2 % 2 is 0 and -1 % 2 is -1, so negative even exponents pass and odd ones fail as intended. On failure Res is Unknown, so a caller that ignores the bool still gets a dimension that conforms to nothing. Custom 2;0 with degree 2 gives true and Custom 1;0. Length with degree 2 gives false and Unknown. Adaptive gives true and stays Adaptive.

I also add three read-only properties, IsUnknown, IsAdaptive and IsDimensionless. The first two make the new methods readable and match what CheckConformity tests inline. IsDimensionless is useful for trigonometric or exponential arguments, and it must not confuse Adaptive with None. The Equal summary already points out that both store 0;0, so IsDimensionless is true only for a known, non-adaptive type with both exponents zero. PredefUnitNone gives true and PredefUnitAdaptive gives false. I leave CheckConformity itself alone rather than rewriting it on top of these properties. Its behaviour is relied on by parameters and the circle element, and there is no reason to touch it.

Finally, MacEditConst gets a single entry point that maps a binary operator character to the right method: '+' and '-' go to Sum, '*' to Product, '/' to Quotient. Any other character returns PredefUnitUnknown. This lets the expression evaluator derive a result dimension without repeating the switch at each call site. Returning the static field returns a copy, because SUnitDimension is a struct, so callers cannot corrupt the predefined value through the result. The same is true of the fresh Unknown instances built inside the struct. I build new values there instead of referring to MacEditConst, so the struct does not depend on the class declared after it.

The summary on m_eType currently says the exponents matter only for Custom dimensions and that CheckConformity decides Unknown and Adaptive by type. With arithmetic added, that comment should also say that the new methods follow the same split: exponent results come out Custom, and Unknown and Adaptive are carried by type. I extend the comment so it stays accurate.

Nothing existing changes meaning. Set, Clear, CheckConformity, Equal, the predefined units and every syntax helper keep their bodies. Everything new is additive, so the calls from the drawing panel, the pages, the parameters, the segment element and the expression class still compile and behave as before. Wiring the new operations into the expression evaluator itself is a separate step. It probably belongs where binary operators are evaluated, and that still has to be checked.

Tests should pin the type precedence first. Unknown combined with Adaptive under every operation gives Unknown. Adaptive combined with a known dimension gives Adaptive for Product and Quotient and the known dimension for Sum. Then the exponent arithmetic: Length * Length is 2;0, Length / Length is 0;0 and reports IsDimensionless, Angle.Power(3) is 0;3. Adaptive.Power(0) should give Custom 0;0, while Unknown.Power(0) stays Unknown. Root needs the even, odd, negative and zero-or-negative degree cases. The operator dispatcher needs one case per operator plus an unsupported character such as '^', which must return Unknown.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Only Custom dimensions use the exponents. CheckConformity decides Unknown and Adaptive
-		/// by their type alone.
+		/// by their type alone. The arithmetic methods (Sum, Product, Quotient, Power, Root) follow
+		/// the same split: results built from exponents are Custom, and Unknown and Adaptive are
+		/// passed on by type.
 		/// </summary>
 		public EDimensionType m_eType;
 		public int m_iDist;
@@ -42,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// An unknown operand makes every derived dimension unknown.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get { return m_eType == EDimensionType.Unknown; }
+		}
+
+		public bool IsAdaptive
+		{
+			get { return m_eType == EDimensionType.Adaptive; }
+		}
+
+		/// <summary>
+		/// A known dimension with both exponents 0, such as PredefUnitNone. Adaptive is not
+		/// counted, even though it also stores 0;0.
+		/// </summary>
+		public bool IsDimensionless
+		{
+			get { return !IsUnknown && !IsAdaptive && m_iDist == 0 && m_iAngle == 0; }
+		}
+
+		/// <summary>
 		/// Unknown is tested before Adaptive, so Unknown against Adaptive gives false. Adaptive
 		/// against any known dimension gives true.
 		/// </summary>
@@ -57,12 +81,89 @@
 		}
 
 		/// <summary>
+		/// Dimension of a sum or difference. The operands must conform; otherwise the result is
+		/// Unknown. An Adaptive operand takes the dimension of the other one, so Adaptive + Length
+		/// gives Length, and Adaptive + Adaptive stays Adaptive.
+		/// </summary>
+		public SUnitDimension Sum(SUnitDimension Dim)
+		{
+			if (!CheckConformity(Dim))
+				return new SUnitDimension(EDimensionType.Unknown, 0, 0);
+			if (IsAdaptive)
+				return Dim;
+			return this;
+		}
+
+		/// <summary>
 		/// The type is compared as well, so PredefUnitAdaptive and PredefUnitNone differ even
 		/// though both have exponents 0;0.
 		/// </summary>
 		public bool Equal(SUnitDimension Dim)
 		{
 			return (m_eType == Dim.m_eType && m_iDist == Dim.m_iDist && m_iAngle == Dim.m_iAngle);
+		}
+
+		/// <summary>
+		/// Dimension of a product: the exponents add, so Length * Length gives 2;0. Unknown wins
+		/// over everything. An Adaptive operand makes the product Adaptive, because its own
+		/// dimension is decided later and the exponents cannot be known yet.
+		/// </summary>
+		public SUnitDimension Product(SUnitDimension Dim)
+		{
+			if (IsUnknown || Dim.IsUnknown)
+				return new SUnitDimension(EDimensionType.Unknown, 0, 0);
+			if (IsAdaptive || Dim.IsAdaptive)
+				return new SUnitDimension(EDimensionType.Adaptive, 0, 0);
+			return new SUnitDimension(EDimensionType.Custom, m_iDist + Dim.m_iDist, m_iAngle + Dim.m_iAngle);
+		}
+
+		/// <summary>
+		/// Dimension of a quotient: the exponents subtract, so Length / Angle gives 1;-1. Unknown
+		/// and Adaptive are handled as in Product.
+		/// </summary>
+		public SUnitDimension Quotient(SUnitDimension Dim)
+		{
+			if (IsUnknown || Dim.IsUnknown)
+				return new SUnitDimension(EDimensionType.Unknown, 0, 0);
+			if (IsAdaptive || Dim.IsAdaptive)
+				return new SUnitDimension(EDimensionType.Adaptive, 0, 0);
+			return new SUnitDimension(EDimensionType.Custom, m_iDist - Dim.m_iDist, m_iAngle - Dim.m_iAngle);
+		}
+
+		/// <summary>
+		/// Dimension of an integer power: the exponents are multiplied by iExp. Any known or
+		/// Adaptive base raised to 0 is dimensionless (Custom 0;0). Unknown stays Unknown.
+		/// </summary>
+		public SUnitDimension Power(int iExp)
+		{
+			if (IsUnknown)
+				return new SUnitDimension(EDimensionType.Unknown, 0, 0);
+			if (iExp == 0)
+				return new SUnitDimension(EDimensionType.Custom, 0, 0);
+			if (IsAdaptive)
+				return new SUnitDimension(EDimensionType.Adaptive, 0, 0);
+			return new SUnitDimension(EDimensionType.Custom, m_iDist * iExp, m_iAngle * iExp);
+		}
+
+		/// <summary>
+		/// Dimension of the iDeg-th root. Both exponents must divide by iDeg exactly, so 2;0 with
+		/// degree 2 gives 1;0, while 1;0 fails. Fails also for Unknown and for iDeg below 1.
+		/// On failure Res is Unknown. Adaptive stays Adaptive.
+		/// </summary>
+		public bool Root(int iDeg, out SUnitDimension Res)
+		{
+			Res = new SUnitDimension(EDimensionType.Unknown, 0, 0);
+			if (iDeg <= 0 || IsUnknown)
+				return false;
+			if (IsAdaptive)
+			{
+				Res = new SUnitDimension(EDimensionType.Adaptive, 0, 0);
+				return true;
+			}
+			if (m_iDist % iDeg != 0 || m_iAngle % iDeg != 0)
+				return false;
+			Res = new SUnitDimension(EDimensionType.Custom, m_iDist / iDeg, m_iAngle / iDeg);
+			return true;
 		}
 	}
 
@@ -250,6 +351,26 @@
 		}
 
 		/// <summary>
+		/// Dimension of a binary operator result. '+' and '-' need conforming operands, '*' and
+		/// '/' combine the exponents. Any other operator gives PredefUnitUnknown.
+		/// </summary>
+		public static SUnitDimension GetResultDimension(char cOp, SUnitDimension Left, SUnitDimension Right)
+		{
+			switch (cOp)
+			{
+				case '+':
+				case '-':
+					return Left.Sum(Right);
+				case '*':
+					return Left.Product(Right);
+				case '/':
+					return Left.Quotient(Right);
+				default:
+					return PredefUnitUnknown;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no window has focus or the handle belongs to no .NET control.
 		/// </summary>
 		public static Control GetFocusedControl()
